The vertical stack layout reports pointers going down and up and the mouse entering and leaving, but only as moments. Nothing on it says whether it is pressed or hovered right now. A page that wants to highlight a tappable stack has to subscribe in code-behind and keep its own flags, and a style or trigger has nothing to bind to. Let the layout expose both conditions as read-only, bindable state. It must be opt-in and off by default, cope with several pointers, and never stay stuck after tracking stops or the layout is unloaded.

The layout already carries everything needed to know about pointers, but only in the form of events and commands. The documentation on the down event says it occurs when a pointer is pressed down, and the mouse commands cover the cursor entering and exiting. All of these describe transitions. A page that wants a darker background while a finger rests on the stack needs the condition between two transitions, and the layout's own fields hold nothing of the sort: the only private field is the lazily created `gestureHandler`.

The missing piece is therefore memory, not detection. Today each consumer has to supply it with a boolean, two subscriptions and a way of pushing the result into the visual tree. XAML property triggers and bindings are worse off, since they work on bindable properties and cannot look at an event. Two read-only bindable properties, `IsPressed` and `IsMouseOver`, fit that directly, and they belong on the layout because it is the element being styled.

I make the tracking opt-in through `TracksPointerState`, with a default of false. The getter `gestureHandler ??= new GestureHandler(this)` exists so that a layout without gesture subscriptions never allocates a handler. Tracking has to subscribe, so turning it on for everyone would defeat that, and it could also alter how touches are consumed on some platforms. The program creates many of these layouts with a plain parameterless constructor as button containers and score lists, and those should keep costing what they cost now.

One alternative is to subscribe on the first read of `IsPressed`. I reject it because a binding reads through the bindable property and not necessarily through the CLR getter, so the hook would be missed in exactly the case that matters. Another is to let callers set the state themselves, which would only move the bookkeeping around. An explicit switch is easy to set from a style and easy to reason about.

When the switch goes on, I subscribe through the layout's own `Down`, `Up`, `MouseEntered` and `MouseExited` events and not directly on the handler object. That is the same route an outside subscriber takes, so whatever the accessors do beyond passing on the delegate happens here too. The platform side probably depends on that to know which gestures to listen for, so bypassing it would risk a tracker that never hears anything.

For pressed state a single boolean is tempting: true on down, false on up. It gives the wrong answer with two fingers. Suppose finger A goes down, finger B goes down, and A lifts. A boolean says not pressed although B is still there. With a count the values run 1, 2, 1, and `IsPressed` stays true until B lifts and the count reaches 0. This relies on the handler raising one down and one up per pointer, which the wording of the event documentation suggests but which still has to be checked on each platform.

In concrete terms, take a layout with tracking on and a mouse that enters, presses, releases and leaves. `IsMouseOver` becomes true at the first step and false at the last, while `IsPressed` is true only between the press and the release. With the present lines the same sequence leaves nothing on the layout to read afterwards; the only trace is whatever the subscribers chose to remember. With tracking off, both new properties simply report false throughout.

Counting brings its own edge cases. If tracking starts while a finger is already down, the first thing seen is an up with the count at 0. Plain subtraction would give -1, and the next real press would bring it back to 0, so a test on the count would claim nobody is pressing. I clamp with `Math.Max(0, pressedPointers - 1)`, so the stray up leaves 0 and the next down gives 1. Likewise, if the cursor is already inside when tracking starts, `IsMouseOver` stays false until the next enter, which I accept.

The opposite hazard is an up or an exit that never arrives. The obvious case is a tap that navigates away: the page goes while the finger is down, and the layout could come back highlighted. So while tracking is on I also listen to `Unloaded` and clear the count and both properties. Turning tracking off does the same after unsubscribing, because a frozen true would be misleading once nothing updates it. I attach the unload listener only together with the tracking, so an untracked layout gains no additional subscription.

Setting `TracksPointerState` to false on a layout where it is already false does nothing, because the bindable property system reports a change only when the value differs. That matters for two reasons: it avoids needless unsubscribing, and it prevents double subscription when true is assigned twice, which would count each press twice. The setters of `IsPressed` and `IsMouseOver` are private and go through property keys, so outside code cannot overwrite them through the public bindable properties.

One ordering detail deserves attention. A page that subscribed to the down event before switching tracking on is probably called first, and would still read the old `IsPressed` inside its handler. Bindings and triggers are unaffected, since they react to the property itself. The comment above the handler getter also needs care: it says that only adding or removing an event handler creates the gesture handler. That stays true in substance, but changing the switch now does so on the layout's behalf, so the comment should say it.

Tests should pin down the default first: a new layout reports false for all three properties. With tracking on, down, down, up, up should give true, true, true, false, and a lone up followed by a down should end in true. Clearing should be checked both by switching the option off in the middle of a press and by unloading, with a fresh press afterwards being counted from 0. A last case assigns true twice and verifies that one down and one up still end in false.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A vertical stack layout that supports gesture handling.
 /// This layout extends <see cref="Microsoft.Maui.Controls.VerticalStackLayout"/> and implements <see cref="IGestureAwareControl"/> to provide gesture handling capabilities.
+/// Set <see cref="TracksPointerState"/> to bind to its pressed and hovered state.
 /// </summary>
 public class VerticalStackLayout : Microsoft.Maui.Controls.VerticalStackLayout, IGestureAwareControl
 {
@@ -16,6 +17,11 @@
     /// gesture event subscribed does not allocate a handler.
     /// </summary>
     private GestureHandler? gestureHandler;
+
+    /// <summary>
+    /// Number of pointers currently down, counted only while <see cref="TracksPointerState"/> is true.
+    /// </summary>
+    private int pressedPointers;
 
     #endregion
 
@@ -49,9 +55,63 @@
         // along with its subscriptions. The command and parameter properties below name static
         // members through the same identifier. In C# that resolves to the GestureHandler type
         // rather than this property, so reading or setting a command never creates the handler.
-        // Only adding or removing an event handler does.
+        // Only adding or removing an event handler does. Changing TracksPointerState counts as
+        // that, because it attaches or detaches this layout's own event handlers.
         get => gestureHandler ??= new GestureHandler(this);
     }
+
+    #region Pointer state
+
+    /// <summary>
+    /// Identifies the <see cref="TracksPointerState"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty TracksPointerStateProperty = BindableProperty.Create(
+        nameof(TracksPointerState), typeof(bool), typeof(VerticalStackLayout), false,
+        propertyChanged: (bindable, _, newValue) => ((VerticalStackLayout)bindable).OnTracksPointerStateChanged((bool)newValue));
+
+    /// <summary>
+    /// Gets or sets whether <see cref="IsPressed"/> and <see cref="IsMouseOver"/> are kept up to date. The default is false.
+    /// </summary>
+    public bool TracksPointerState
+    {
+        get => (bool)GetValue(TracksPointerStateProperty);
+        set => SetValue(TracksPointerStateProperty, value);
+    }
+
+    private void OnTracksPointerStateChanged(bool tracks)
+    {
+        // Goes through this layout's own events, so the same change notifications are raised as
+        // for any other subscriber.
+        if (tracks)
+        {
+            Down += TrackDown;
+            Up += TrackUp;
+            MouseEntered += TrackMouseEntered;
+            MouseExited += TrackMouseExited;
+            Unloaded += TrackUnloaded;
+        }
+        else
+        {
+            Down -= TrackDown;
+            Up -= TrackUp;
+            MouseEntered -= TrackMouseEntered;
+            MouseExited -= TrackMouseExited;
+            Unloaded -= TrackUnloaded;
+            ResetPointerState();
+        }
+    }
+
+    // A layout that is unloaded in the middle of a press may never see the matching up or exit.
+    private void TrackUnloaded(object? sender, EventArgs e) => ResetPointerState();
+
+    private void ResetPointerState()
+    {
+        pressedPointers = 0;
+        IsPressed = false;
+        IsMouseOver = false;
+    }
+
+    #endregion
 
     #region Down - Up
 
@@ -150,6 +210,36 @@
         set => SetValue(GestureHandler.UpCommandParameterProperty, value);
     }
 
+    private static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsPressed), typeof(bool), typeof(VerticalStackLayout), false);
+
+    /// <summary>
+    /// Identifies the <see cref="IsPressed"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Gets whether at least one pointer is down on this vertical stack layout. Always false unless <see cref="TracksPointerState"/> is true.
+    /// </summary>
+    public bool IsPressed
+    {
+        get => (bool)GetValue(IsPressedProperty);
+        private set => SetValue(IsPressedPropertyKey, value);
+    }
+
+    private void TrackDown(object? sender, DownUpEventArgs e)
+    {
+        pressedPointers++;
+        IsPressed = true;
+    }
+
+    private void TrackUp(object? sender, DownUpEventArgs e)
+    {
+        // When tracking starts during a press, the first up has no counted down.
+        pressedPointers = Math.Max(0, pressedPointers - 1);
+        IsPressed = pressedPointers > 0;
+    }
+
     #endregion
 
     #region Tapping - Tapped - DoubleTapped
@@ -771,6 +861,27 @@
         set => SetValue(GestureHandler.MouseExitedCommandParameterProperty, value);
     }
 
+    private static readonly BindablePropertyKey IsMouseOverPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsMouseOver), typeof(bool), typeof(VerticalStackLayout), false);
+
+    /// <summary>
+    /// Identifies the <see cref="IsMouseOver"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty IsMouseOverProperty = IsMouseOverPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Gets whether a mouse cursor is inside this vertical stack layout. Always false unless <see cref="TracksPointerState"/> is true.
+    /// </summary>
+    public bool IsMouseOver
+    {
+        get => (bool)GetValue(IsMouseOverProperty);
+        private set => SetValue(IsMouseOverPropertyKey, value);
+    }
+
+    private void TrackMouseEntered(object? sender, MouseEventArgs e) => IsMouseOver = true;
+
+    private void TrackMouseExited(object? sender, MouseEventArgs e) => IsMouseOver = false;
+
     #endregion
 
     #region ScrollWheelChanged
